EnhancedImage always decodes a picture at its full stored size, even when the control draws it as a 30-pixel icon. A list of thumbnails backed by large photos therefore holds far more pixel memory than it shows. Please let users set DecodePixelWidth and DecodePixelHeight on the control, in pixels, for remote, local and embedded sources alike. Zero, the default, keeps the natural size; with only one set, the aspect ratio is kept; negative values are rejected. Changing either while a Source is set should load the picture again, so attribute order in XAML does not matter.

The control builds a BitmapImage in three places: from a memory stream for remote pictures, from a file stream for local ones, and through the BitmapImage constructor that takes a Uri for embedded resources. None of them sets a decode size, so WPF decodes every picture at its stored dimensions whatever the control's layout size is. Nothing on the control lets a user ask for less; the properties near RetryDelay and PlaceholderImage deal with retries and stand-in pictures, not with the bitmap itself.

The cost is easy to work out. Take a 1024 by 768 photo shown in a small tile. Today the decoded bitmap is 1024 by 768, which at four bytes per pixel is 3,145,728 bytes. With DecodePixelWidth set to 120 and the height left at 0, the new code yields 120 by 90, or 43,200 bytes at the same depth. The picture in the tile looks much the same, and a scrolling list of a hundred such tiles becomes a different proposition.

I want to expose the two names WPF already uses on BitmapImage, DecodePixelWidth and DecodePixelHeight, because their meaning is known to anyone who has tuned image memory in XAML. Zero is also BitmapImage's own default for both, so passing the control's values straight through needs no special case: a control that sets neither property assigns 0 and 0 and gets the natural size it gets today.

An alternative is to derive the size from Width and Height automatically. I decide against it. Those are device-independent units, not pixels, so a 30-unit icon on a display scaled to 150 percent needs 45 pixels, and a layout that stretches the control has no fixed size at all. It would also change results for every existing user. An explicit option leaves the choice to whoever writes the markup, and the documentation on the properties has to say plainly that they count pixels.

Two properties are better than one here. A width alone suits most thumbnails, but a fixed-height strip wants the height to be the given side. When only one is set, WPF computes the other from the aspect ratio. When both are set, it decodes to exactly that size, so 120 and 120 on the 1024 by 768 photo produce a square, distorted bitmap. That is the platform's behaviour and I prefer to document it rather than invent a fitting rule of my own. Likewise a value larger than the stored picture enlarges it, which gains nothing but is the caller's choice.

The order in which values arrive needs care. Setting Source calls LoadImageAsync immediately from the property callback. In markup that lists Source before DecodePixelWidth, the load has already begun when the size is assigned, and an embedded picture may even be decoded by then. If the size were only read at decode time, the result would depend on attribute order. So a change of either size property has to start the load again with the current Source.

Restarting through LoadImageAsync is the natural route, because it already cancels the running load and shows the placeholder before starting afresh. A separate path that rescales the bitmap in place would have to handle enlargement from an already reduced picture and would duplicate that cancellation logic. The price is a brief return of the placeholder when the size changes at run time, and a second start when both sizes are set after Source. Writing the sizes before Source avoids the extra start, and the outcome is the same either way.

When Source is null or blank the size callback should do nothing. There is no picture to decode again, and calling the loader would push the placeholder onto a control that has not asked for anything. The value is simply stored and takes effect when a Source arrives. WPF raises the callback only when the effective value really changes, so assigning the same number twice does not cause a reload.

Negative numbers have no meaning as a pixel count. Left alone, they would surface deep inside a load, where they would look like a broken picture. A validation callback at registration refuses them at the moment of assignment instead, and SetValue then throws an ArgumentException that points at the offending property.

The embedded branch needs slightly more than an extra assignment. Its one-argument constructor finishes initialisation before returning, so a decode size set afterwards would be ignored. I have to spell out BeginInit, UriSource and EndInit, which is what that constructor does as far as I know, and leave CacheOption alone so the default stays. The calls remain inside the same try block, so a bad resource still throws from there as it does now.

For the stream branches the size must be applied between BeginInit and EndInit, and both already have that bracket. In the file branch the check on the Default format and its conversion follow EndInit, so they operate on the reduced bitmap. Remote pictures are buffered and written to the cache; what is written is probably the raw downloaded bytes and not the decoded bitmap, which would make one cached file serve controls with different sizes. I would confirm that when testing. All three branches should share one small helper, so that a later change to the rule cannot miss one of them.

Tests should pin the following. A local 1024 by 768 file with width 120 gives PixelWidth 120 and PixelHeight 90, and with neither property set gives 1024 and 768. The same pair of checks should hold for an embedded resource and a remote picture, the latter both fresh and served from the cache. Setting Source first and the width second must end at 120, as must the reverse order. Assigning -1 must throw, and changing the size on a control without a Source must leave its displayed picture untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a string Source into an image for a WPF Image, loading it in the background from a remote
- * URL, a pack or relative resource URI, or a local file. Each change of Source cancels the running
+ * URL, a pack or relative resource URI, or a local file. Each change of Source, and each change of
+ * DecodePixelWidth or DecodePixelHeight while a Source is set, cancels the running
  * load, stores a fresh token source in _loadingCts under _loadingLock, shows the placeholder, then
  * classifies the string and runs the matching loader inside a retry loop with linearly growing
  * delays. Remote images are buffered in memory, decoded, and written to a temp-folder cache named
@@ -124,6 +125,40 @@
             set => SetValue(RetryDelayProperty, value);
         }
 
+        // 解码宽度（像素），0表示使用原始尺寸
+        public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register(
+            "DecodePixelWidth",
+            typeof(int),
+            typeof(EnhancedImage),
+            new PropertyMetadata(0, OnDecodeSizeChanged),
+            IsValidDecodeSize);
+        /// <summary>
+        /// Width to decode to, in pixels rather than device-independent units; 0 leaves it unset.
+        /// With only one of the two sizes set the aspect ratio is kept, with both set the picture
+        /// is stretched to exactly that size.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get => (int)GetValue(DecodePixelWidthProperty);
+            set => SetValue(DecodePixelWidthProperty, value);
+        }
+
+        // 解码高度（像素），0表示使用原始尺寸
+        public static readonly DependencyProperty DecodePixelHeightProperty = DependencyProperty.Register(
+            "DecodePixelHeight",
+            typeof(int),
+            typeof(EnhancedImage),
+            new PropertyMetadata(0, OnDecodeSizeChanged),
+            IsValidDecodeSize);
+        /// <summary>
+        /// Height to decode to, in pixels; follows the same rules as DecodePixelWidth.
+        /// </summary>
+        public int DecodePixelHeight
+        {
+            get => (int)GetValue(DecodePixelHeightProperty);
+            set => SetValue(DecodePixelHeightProperty, value);
+        }
+
         // 添加占位图属性
         public static readonly DependencyProperty PlaceholderImageProperty =
             DependencyProperty.Register(
@@ -221,6 +256,35 @@
             {
                 image.LoadImageAsync(e.NewValue as string);
             }
+        }
+
+        /// <summary>
+        /// Loads the current Source again at the new size, so the result does not depend on
+        /// whether Source or the decode size was set first. Without a Source there is nothing to
+        /// reload.
+        /// </summary>
+        private static void OnDecodeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnhancedImage image && !string.IsNullOrWhiteSpace(image.Source))
+            {
+                image.LoadImageAsync(image.Source);
+            }
+        }
+
+        // 解码尺寸不能为负数
+        private static bool IsValidDecodeSize(object value)
+        {
+            return value is int size && size >= 0;
+        }
+
+        /// <summary>
+        /// Must be called between BeginInit and EndInit; BitmapImage ignores later changes. Zero
+        /// is BitmapImage's own default and means the natural size.
+        /// </summary>
+        private void ApplyDecodeSize(BitmapImage bitmap)
+        {
+            bitmap.DecodePixelWidth = DecodePixelWidth;
+            bitmap.DecodePixelHeight = DecodePixelHeight;
         }
 
         /// <summary>
@@ -462,6 +526,7 @@
             // memoryStream is disposed when this method ends.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.StreamSource = memoryStream;
+            ApplyDecodeSize(bitmap);
             bitmap.EndInit();
 
             // 确保可以跨线程使用
@@ -491,7 +556,14 @@
             try
             {
                 var uri = new Uri(resourcePath, UriKind.RelativeOrAbsolute);
-                return new BitmapImage(uri);
+                // The Uri constructor finishes initialization itself, which would be too late for
+                // the decode size.
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = uri;
+                ApplyDecodeSize(bitmap);
+                bitmap.EndInit();
+                return bitmap;
             }
             catch (Exception)
             {
@@ -674,6 +746,7 @@
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                     image.StreamSource = stream;
+                    ApplyDecodeSize(image);
                     image.EndInit();
 
                     // 处理ICO格式
